A tutorial popup step can appear twice. If the same step is requested again while the game is paused, or once the last step of a sequence has been reached, the request is accepted and another copy of the popup starts. During a pause this can also upset the step count, so a later step is refused. Each step of a triggered sequence should start only once, however often it is requested.

TriggerStep is meant to stop the same step from being spawned twice, and its only guard is the comparison of step with currentStep. That works only if currentStep has moved on by the time a second request arrives. It moves inside TriggerWithDelay, after the wait loop, and only in the branch for steps before the last. That leaves two gaps: the time a coroutine spends waiting, which has no limit while timeScale is 0, and the final step, which never advances the counter at all.

Take three popups with currentStep at 1 and the game paused. Two calls to TriggerStep(1) both pass the comparison, and both coroutines wait. On resume each produces a popup for step 1, and currentStep++ runs twice, going from 1 to 3. The first popup carries nextStep 2, which is then refused because currentStep is 3; the second carries 3, a step this sequence does not have. The last step needs no pause: with currentStep at 2, TriggerStep(2) is accepted every time, since step < popups.Length - 1 is false and nothing advances. PopupNotification passes its nextStep straight to TriggerStep, so a popup dismissed twice is probably enough to cause this.

What the guard lacks is knowledge of which steps have been started, as opposed to shown. I will keep that in a private count, stepsStarted, set before the coroutine begins. In the paused example the first TriggerStep(1) raises it to 2, so the second call fails on 1 < 2 and currentStep ends at 2. For the final step the first TriggerStep(2) raises it to 3 and any repeat is ignored. Advancing currentStep early instead would be shorter, but it is a public field that says how far the sequence has got, and moving it before the popup exists would change what it means during a delay. Advancing it past the last step would also leave it pointing at no popup.

Trigger has to record its start as well, otherwise a request for step 0 during triggerDelay would still get through. A small StartStep helper does the recording and launches the coroutine for both callers. Trigger sets the count back to 1 whenever it starts a sequence, so a trigger that is started over is not blocked by its previous run. I also set currentStep from step + 1 rather than incrementing it, so it follows the step being shown and not the number of coroutines that finished; in an ordinary run the value is the same.

One consequence needs checking: if something stops the coroutine during its wait, a repeated TriggerStep no longer revives that step. A test should call TriggerStep twice for a middle step with timeScale at 0, then resume and expect one popup with nextStep one higher. It should also repeat the final step unpaused, and request step 0 during triggerDelay, expecting a single popup each time.

@@ -61,12 +61,16 @@
 		}
 	}
 
+	// Number of steps started so far, including one that is still waiting to spawn its popup.
+	private int stepsStarted;
+
 	public void TriggerStep(int step) {
-		// Ignores calls for any step other than the one expected next, so the same step cannot be
-		// spawned twice.
-		if (step != currentStep) 
+		// Ignores calls for any step other than the one expected next. currentStep only advances
+		// when a popup spawns, and not at all on the last step, so steps that were already started
+		// are ignored as well. This way the same step cannot be spawned twice.
+		if (step != currentStep || step < stepsStarted) 
 			return;
-		TutorialManager.Instance.StartCoroutine(TriggerWithDelay(currentStep, 0f));
+		StartStep(step, 0f);
 	}
 
 	public void Trigger(Transform trans = null) {
@@ -84,12 +88,20 @@
 				}
 			}
 		}
-		TutorialManager.Instance.StartCoroutine(TriggerWithDelay(0, triggerDelay));
+		StartStep(0, triggerDelay);
+	}
+
+	// Counts the step as started before the coroutine runs, so that requests arriving during its
+	// delay or a pause are recognised as repeats. Starting step 0 resets the count.
+	private void StartStep(int step, float delay) {
+		stepsStarted = step + 1;
+		TutorialManager.Instance.StartCoroutine(TriggerWithDelay(step, delay));
 	}
 
 	public IEnumerator TriggerWithDelay(int step, float delay) {
 		var timer = Time.time + delay;
 		// Waits out the delay and keeps waiting while the game is paused with timeScale at 0.
+		// currentStep does not change until the wait is over.
 		while (Time.time < timer || Time.timeScale == 0f) {
 			yield return null;
 		}
@@ -98,7 +110,7 @@
 		if (popups.Length > 1 && step < popups.Length - 1) {
 			newPopup.dismissType = PopupNotification.DismissType.NextStep;
 			newPopup.tutorialEvent = this;
-			currentStep++;
+			currentStep = step + 1;
 			newPopup.nextStep = currentStep;	
 		} else if (sendClickOnEnd) {
 			newPopup.dismissType = PopupNotification.DismissType.SendClick;
